The print check that clients call takes a semicolon-separated list of object versions and gives back a single "true" or "false". When the answer is "false", the client cannot tell which object was blocked. It also cannot tell whether an entry was silently ignored because it was malformed. One bad entry, such as an ID too large to parse or an object that cannot be found, makes the whole call fail.

We want a second check that takes the same input and reports a verdict for each entry: permitted, denied, not understood, or failed. It should also give the overall answer. Clients can then explain to users exactly which documents cannot be printed or downloaded. The existing true/false check must keep behaving exactly as it does now.

Today CheckIfUserIsAllowedToPrint splits env.Input on semicolons and tries each piece against two formats. The library format comes first through MFUtils.IsObjVerString, with the local ObjVerRegEx as a fallback. A version of -1 is resolved to the latest version, and each parsed version goes to Config.IsPermitted. The first denial returns "false" at once. Pieces that match neither format are skipped. If nothing parses, the result is also "false". That design answers "may I print all of this?" and nothing more.

That single bit loses information a client needs. With "(0,1,-1);(0,2,5);junk", if object 2 is denied, the answer is "false" and the loop stops at the second entry. The client learns nothing about which of the three caused it. It does not learn that the third entry was never looked at. It cannot even tell whether the first entry was permitted. A UI that wants to say "these two documents cannot be printed" has to call the method once per object, paying a round trip each time.

Failures are worse. ParseObjVerString converts the regex groups with Convert.ToInt32. The regex accepts any digit run, so an entry like "(0,99999999999,1)" passes IsObjVerString and then throws OverflowException. GetLatestObjVer for an object that does not exist also throws. In both cases the exception escapes the loop and the whole extension method call fails, even if every other entry was fine.

I do not want to change what CheckIfUserIsAllowedToPrint returns. Clients rely on the literal "true"/"false" strings and on its early exit. So I am adding a second vault extension method next to it. Its name is in a new public constant, ExtMethodCheckPrintPermissionPerObject, and it answers with JSON. Changing the existing method to return JSON would break every caller. Adding a flag parameter would overload one entry point with two response shapes. A separate method keeps both contracts clean.

The parse-and-resolve steps need to be shared, or the two methods will drift apart on which strings they accept. I am pulling the library-format check, the regex fallback and the -1 resolution into a private TryResolveObjVer. It returns false for an entry that matches neither format. It lets parse and lookup exceptions propagate, exactly as the inline code does today. CheckIfUserIsAllowedToPrint then calls it and continues on false. Its behaviour is identical: same order of format checks, same skip, same resolved version going into ObjVerEx, same early "false", same exceptions. The comment explaining that the resolved version rather than -1 is checked moves into the caller's short note, so it stays true.

The new method, CheckPrintPermissionPerObject, walks every entry, even after a denial. For each non-blank entry it records the original input text and one of four statuses: "Permitted", "Denied", "Unrecognized" or "Error". For entries that resolved, it also records the object type, ID and resolved version. If the input said -1, the report shows the real latest version number that was checked, which is what a client needs to display. Each entry is wrapped in its own try/catch. Any exception marks that entry "Error", carries the exception message, and lets the loop go on to the next entry.

Blank entries are skipped outright with string.IsNullOrWhiteSpace rather than reported as unrecognized. A trailing semicolon is a common way to build the list, and reporting an empty "Unrecognized" item for it would only be noise. The existing method probably skips such pieces too, because the local regex check trims and then cannot match an empty string. The library check most likely rejects it as well.

The overall verdict in the report is true only when at least one entry was permitted and no entry was denied or failed. Unrecognized entries do not count either way. That mirrors the existing rules: unknown entries are ignored, one denial means false, and no parsed entries means false. The one deliberate difference is that a failing entry counts as a denial instead of aborting the call. Take "(0,1,5);(0,99999999999,1)", assuming the second entry falls through to the regex. The existing method throws OverflowException. The new one reports the first entry as Permitted and the second as Error with the overflow message, with permitted false. For "(0,1,-1);(0,2,5);junk" with object 2 denied, the new report holds three items in input order. They are Permitted with the resolved version of object 1, Denied for (0,2,5), and Unrecognized for "junk", with permitted false.

The response shape lives in two small internal classes at the end of the namespace, PrintPermissionReport and PrintPermissionReportItem. They use JsonProperty names in camel case so the wire format does not depend on C# naming. The optional fields use NullValueHandling.Ignore, so an unrecognized entry carries only input and status. The status strings are constants on the item class, so tests and the method use the same literals. Newtonsoft is already imported for the toggle's response, so no new dependency is needed. The items list is a getter-only property with an initializer, which Json.NET serializes without trouble.

Access and visibility follow the existing check. The method is private, needs MFVaultAccessNone, and is found through the NonPublic reflection in GetMethodsByAttribute. When the configuration is missing or disabled, it is hidden along with everything else except the toggle. Because the method is only ever exposed when Configuration is loaded and enabled, this.Config is safe to use here just as it is in the existing check. I am not adding it to GetAllowedExtensionMethods, because that list exists for dashboard commands and its comment says only the toggle belongs there. The comments that name the private check in GetMethodsByAttribute and in the file header need updating to mention the new method. The doc comment on CheckIfUserIsAllowedToPrint should point to the per-entry variant.

Nothing stored changes. The named value written by PrintPreventionSettings, the dashboard panel and the toggle directive are untouched. The configuration type is untouched, so saved configurations load as before.

Tests should pin several things. CheckIfUserIsAllowedToPrint still returns "false" on the first denial and "true" only when something parsed and nothing was denied. The new report keeps input order and omits blank entries. A -1 version is reported with the resolved number. One overflowing or missing entry yields an Error item without hiding the verdicts of the others. The top-level permitted value agrees with the old method's answer on every input where the old method does not throw.

@@ -4,8 +4,11 @@
  * method, which reads the flag through PrintPreventionSettings.Resolve, flips it, stores it with
  * Apply, and returns a directive that swaps the dashboard panel for freshly built content. A
  * second extension method takes a semicolon-separated list of object versions and asks the loaded
- * configuration whether the current user may print them. When the configuration is missing or
- * disabled, GetMethodsByAttribute hides every attributed method except the toggle.
+ * configuration whether the current user may print them, answering with a single "true" or
+ * "false". A third takes the same list and answers with a JSON report that gives a verdict for
+ * every entry, so a client can tell which objects are blocked and which entries were not
+ * understood. When the configuration is missing or disabled, GetMethodsByAttribute hides every
+ * attributed method except the toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +75,9 @@
 
         public override IEnumerable<MethodInfo> GetMethodsByAttribute<T>(bool unused = false)
         {
-            // NonPublic is included so the private CheckIfUserIsAllowedToPrint is found, and
-            // inherit is true so attributes on overridden members count.
+            // NonPublic is included so the private CheckIfUserIsAllowedToPrint and
+            // CheckPrintPermissionPerObject are found, and inherit is true so attributes on
+            // overridden members count.
             var methods = this.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
                 .Where(m => m.IsDefined(typeof(T), true))
                 .ToList();
@@ -160,6 +164,7 @@
         internal const string ObjVerRegEx = "^\\(([0-9]+),([0-9]+),(-?[0-9]+)\\)$";
 
         public const string ExtMethodCheckIfPrintAllowed = "CheckIfUserIsAllowedToPrint";
+        public const string ExtMethodCheckPrintPermissionPerObject = "CheckPrintPermissionPerObject";
         public const string ExtMethodUpdatePrintPreventionSettings = "PrintPreventionManager.TogglePrintPrevention";
 
         public const string HtmlElemIdPrintPreventionStatus = "preventionStatus";
@@ -219,7 +224,8 @@
 
         /// <summary>
         /// Needs no vault access. Being private does not matter, because it is located through
-        /// reflection with NonPublic.
+        /// reflection with NonPublic. Answers with a single "true" or "false" for the whole list;
+        /// CheckPrintPermissionPerObject gives a verdict per entry instead.
         /// </summary>
         [VaultExtensionMethodAttribute("CheckIfUserIsAllowedToPrint", RequiredVaultAccess = CyviRelAPI.MFVaultAccess.MFVaultAccessNone)]
         private string CheckIfUserIsAllowedToPrint(EventHandlerEnvironment env)
@@ -235,25 +241,12 @@
             {
                 ObjVer objVer;
 
-                // The library format is tried first, and the local regex is only a fallback.
-                if (MFUtils.IsObjVerString(objVerString))
-                    objVer = MFUtils.ParseObjVerString(objVerString);
-                else if (this.IsObjVerString(objVerString))
-                    objVer = this.ParseObjVerString(objVerString);
-                else
+                // A -1 version comes back already resolved to the latest version number, and that
+                // resolved version, not the -1 marker, is what gets checked against the
+                // configuration. Parse and lookup failures are thrown and end the whole call.
+                if (!this.TryResolveObjVer(vault, objVerString, out objVer))
                     continue;
 
-                //If this is the latest version, resolve the actual latest version number instead.
-                if (objVer.Version == -1)
-                {
-                    var objId = new ObjID();
-                    objId.Type = objVer.Type;
-                    objId.ID = objVer.ID;
-                    objVer = vault.ObjectOperations.GetLatestObjVer(objId, false, false);
-                }
-
-                // The resolved version, not the -1 marker, is what gets checked against the
-                // configuration.
                 var objVerEx = new ObjVerEx(vault, objVer);
                 // A single denied entry ends the check with "false". For example, with
                 // "(0,1,-1);(0,2,5)", if the second is denied the result is "false" even though
@@ -265,6 +258,78 @@
             }
 
             return permitted ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Gives a verdict for every entry instead of one answer for the whole list. Needs no vault
+        /// access, like CheckIfUserIsAllowedToPrint, and is hidden the same way when the module is
+        /// disabled.
+        /// </summary>
+        [VaultExtensionMethodAttribute(ExtMethodCheckPrintPermissionPerObject, RequiredVaultAccess = CyviRelAPI.MFVaultAccess.MFVaultAccessNone)]
+        private string CheckPrintPermissionPerObject(EventHandlerEnvironment env)
+        {
+            var vault = env.Vault;
+            var currentUserId = env.CurrentUserID;
+
+            var report = new PrintPermissionReport();
+            bool anyPermitted = false;
+            bool anyBlocking = false;
+
+            // Unlike CheckIfUserIsAllowedToPrint, every entry is checked even after a denial, and
+            // one entry that fails does not abort the others. Blank entries, such as the one left
+            // by a trailing semicolon, are not reported at all.
+            var objVerStrings = env.Input.Split(';');
+            foreach (var objVerString in objVerStrings)
+            {
+                if (string.IsNullOrWhiteSpace(objVerString))
+                    continue;
+
+                var item = new PrintPermissionReportItem { Input = objVerString };
+                report.Items.Add(item);
+
+                try
+                {
+                    ObjVer objVer;
+                    if (!this.TryResolveObjVer(vault, objVerString, out objVer))
+                    {
+                        item.Status = PrintPermissionReportItem.StatusUnrecognized;
+                        continue;
+                    }
+
+                    // The resolved version is reported, so a -1 entry shows the number that was
+                    // actually checked.
+                    item.ObjectType = objVer.Type;
+                    item.ObjectId = objVer.ID;
+                    item.Version = objVer.Version;
+
+                    var objVerEx = new ObjVerEx(vault, objVer);
+                    if (this.Config.IsPermitted(objVerEx, currentUserId))
+                    {
+                        item.Status = PrintPermissionReportItem.StatusPermitted;
+                        anyPermitted = true;
+                    }
+                    else
+                    {
+                        item.Status = PrintPermissionReportItem.StatusDenied;
+                        anyBlocking = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // For example an ID beyond the Int32 range, or an object that does not exist
+                    // or cannot be read by the user.
+                    item.Status = PrintPermissionReportItem.StatusError;
+                    item.Message = ex.Message;
+                    anyBlocking = true;
+                }
+            }
+
+            // Follows the rules of CheckIfUserIsAllowedToPrint: unrecognized entries are ignored,
+            // one denial gives false, and nothing checked gives false. An entry that fails counts
+            // as a denial here instead of aborting the call.
+            report.Permitted = anyPermitted && !anyBlocking;
+
+            return JsonConvert.SerializeObject(report);
         }
 
         private DashboardList GetPrintPreventionStatusContent(PrintPreventionSettings printPreventionSettings)
@@ -331,6 +396,37 @@
             };
         }
 
+        /// <summary>
+        /// Turns one entry of the semicolon-separated input into an object version. The library
+        /// format is tried first, and the local regex is only a fallback. A version of -1 is
+        /// replaced by the object's actual latest version number. Returns false when the entry
+        /// matches neither format; failures while parsing or resolving the latest version are
+        /// thrown to the caller.
+        /// </summary>
+        private bool TryResolveObjVer(Vault vault, string objVerString, out ObjVer objVer)
+        {
+            if (MFUtils.IsObjVerString(objVerString))
+                objVer = MFUtils.ParseObjVerString(objVerString);
+            else if (this.IsObjVerString(objVerString))
+                objVer = this.ParseObjVerString(objVerString);
+            else
+            {
+                objVer = null;
+                return false;
+            }
+
+            //If this is the latest version, resolve the actual latest version number instead.
+            if (objVer.Version == -1)
+            {
+                var objId = new ObjID();
+                objId.Type = objVer.Type;
+                objId.ID = objVer.ID;
+                objVer = vault.ObjectOperations.GetLatestObjVer(objId, false, false);
+            }
+
+            return true;
+        }
+
         private bool IsObjVerString(string objVerString)
         {
             // Trims first, so surrounding whitespace is accepted even though the pattern is
@@ -402,4 +498,47 @@
             vault.NamedValueStorageOperations.SetNamedValues(NvsType, NvsNamespace, namedValues);
         }
     }
+
+    /// <summary>
+    /// The JSON answer of the per-object print check. Permitted is the overall verdict and Items
+    /// holds one entry per non-blank input entry, in input order.
+    /// </summary>
+    internal class PrintPermissionReport
+    {
+        [JsonProperty("permitted")]
+        public bool Permitted { get; set; }
+
+        [JsonProperty("items")]
+        public List<PrintPermissionReportItem> Items { get; } = new List<PrintPermissionReportItem>();
+    }
+
+    /// <summary>
+    /// The verdict for one input entry. The object fields are set only once the entry has been
+    /// resolved, and Message only when checking the entry failed.
+    /// </summary>
+    internal class PrintPermissionReportItem
+    {
+        public const string StatusPermitted = "Permitted";
+        public const string StatusDenied = "Denied";
+        public const string StatusUnrecognized = "Unrecognized";
+        public const string StatusError = "Error";
+
+        [JsonProperty("input")]
+        public string Input { get; set; }
+
+        [JsonProperty("status")]
+        public string Status { get; set; }
+
+        [JsonProperty("objectType", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ObjectType { get; set; }
+
+        [JsonProperty("objectId", NullValueHandling = NullValueHandling.Ignore)]
+        public int? ObjectId { get; set; }
+
+        [JsonProperty("version", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Version { get; set; }
+
+        [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
+        public string Message { get; set; }
+    }
 }
